The boss's physics callbacks do more work than they need to. Every collision or trigger contact runs component lookups, even for walls and the floor, and a player touch also searches the player for a projectile. Contacts should be cheaper while damage and temperature results stay exactly the same.

The collision and trigger callbacks fire on every physical contact the boss makes, not only on balloon hits. `OnCollisionEnter` calls `GetComponent<WaterBalloonProjectile>()` and then null-checks the result. In the editor, a failed `GetComponent` returns a placeholder object that allocates, so each floor, wall or prop contact creates garbage. `OnTriggerEnter` is worse for the player. It looks up `IceCounter` on the player and then always looks up `WaterBalloonProjectile` on the same collider, even though the player is probably never a balloon.

The fix I want uses `TryGetComponent` in both callbacks. It answers the same question without the placeholder allocation, and it folds the lookup and the null check into one condition. In the trigger path I also want the player branch to return early so the projectile lookup is skipped. I considered caching component references per collider in a dictionary. It adds state and lifetime problems to a script whose colliders are short-lived projectiles, and `TryGetComponent` already removes the main cost without any bookkeeping.

The early return must not change who gets hurt. The player still takes `temperatureDamage` only when the boss is not Stunned and not dead, and that condition moves inside the player branch unchanged. Balloons still reach `TakeDamage(balloon.damage)` from either callback, and the `isDead` guard in `TakeDamage` still handles late hits. The one case that behaves differently is an object tagged "Player" that also carries a `WaterBalloonProjectile`. Today it would damage the boss; afterwards it would not. That object should not exist, but it is worth checking. A test should pin down three things: a balloon trigger or collision still lowers `currentHealth` by its damage, a player contact during Stunned changes nothing, and a player contact in Phase1 still calls `ChangeTemp`.

Two examples show the difference. A floor contact currently runs `GetComponent`, gets an allocated fake null in the editor, and does nothing. Under the new lines `TryGetComponent` returns false with no allocation and still does nothing. A player touching a Phase1 boss currently runs two lookups, `IceCounter` then `WaterBalloonProjectile`. Under the new lines it runs one `TryGetComponent`, applies the temperature change and returns. A player touching a stunned boss currently still runs the balloon lookup; under the new lines it runs no lookups at all.

@@ -225,10 +225,9 @@
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
-        // Check if we hit an object with our WaterBalloonProjectile script
-        WaterBalloonProjectile balloon = collision.gameObject.GetComponent<WaterBalloonProjectile>();
-
-        if (balloon != null)
+        // Check if we hit an object with our WaterBalloonProjectile script.
+        // TryGetComponent avoids the editor's fake-null allocation on every non-balloon contact (floor, walls).
+        if (collision.gameObject.TryGetComponent(out WaterBalloonProjectile balloon))
         {
             TakeDamage(balloon.damage);
         }
@@ -238,17 +237,16 @@
     void OnTriggerEnter(Collider other)
     {
         // 🛡️ Turn off contact damage to the player if boss is stunned or defeated
-        if (other.CompareTag("Player") && currentState != BossState.Stunned && !isDead)
-        {
-            IceCounter iceCounter = other.GetComponent<IceCounter>();
-            if (iceCounter != null)
+        if (other.CompareTag("Player"))
+        {
+            if (currentState != BossState.Stunned && !isDead && other.TryGetComponent(out IceCounter iceCounter))
             {
                 iceCounter.ChangeTemp(temperatureDamage);
             }
-        }
-
-        WaterBalloonProjectile balloon = other.GetComponent<WaterBalloonProjectile>();
-        if (balloon != null)
+            return; // The player is never a balloon, so skip the projectile lookup
+        }
+
+        if (other.TryGetComponent(out WaterBalloonProjectile balloon))
         {
             TakeDamage(balloon.damage);
         }
